Once a map is saved under the "Mapa" PlayerPrefs key, every later start rebuilds that same map. The only way to get a fresh one is to clear PlayerPrefs by hand. The generator should offer a setting that forces a new map to be generated and saved in place of the old one.

Start reads PlayerPrefs.GetString("Mapa") into ciag, and the only branch test is ciag.Length <= 0. An empty string runs the whole generation path, which ends with PlayerPrefs.SetString("Mapa", ciag). Anything else is parsed two characters per cell and rebuilt. So after the first run the generator never generates again, and testing or resetting a level means wiping the key from outside.

I want a public bool, nowaMapa, on the component, so it can be ticked in the Inspector or set from code. GeneratorMap is created with AddComponent in the scene setup, and a field can be set on the returned component before Start runs on the next frame. That is probably early enough, though it still has to be checked against how the scene script orders its work. When the flag is set, I clear ciag right after reading it. The existing empty-string test then selects generation with no second condition, and the generation path already overwrites the save and hands the new ciag to Gracz. Deleting the key with PlayerPrefs would also work, but that destroys the save even if generation fails partway. Clearing the local value leaves the stored map alone until the new one is written.

With the flag unset nothing changes. A stored map of 25000 characters (250 rows, 50 columns, two digits each) is rebuilt exactly as before. With the flag set, the same stored string is ignored, a new layout is generated, and a new 25000-character string replaces it. The flag is not cleared by the generator. If it stays ticked, every start produces a new map, which is the intended use for testing. A test should pin both cases: unset reproduces the saved layout, and set yields a freshly saved string.

The file header and the comment above GetString both say an empty key is what selects generation. Those need to mention the flag too.

@@ -1,8 +1,9 @@
 /*
  * Builds a 250-row by 50-column tile map from the prefabs in pole while a loading window from
- * Panel is shown. If the PlayerPrefs key "Mapa" is empty, it generates the map; otherwise it
- * rebuilds the map from that saved string. Generation groups prefabs by the first three letters of
- * their names, then fills horizontal bands with one group each. It then pushes wedges of each band
+ * Panel is shown. If the PlayerPrefs key "Mapa" is empty or nowaMapa is set, it generates the
+ * map and saves it; otherwise it rebuilds the map from that saved string. Generation groups
+ * prefabs by the first three letters of their names, then fills horizontal bands with one group
+ * each. It then pushes wedges of each band
  * into the next and scatters irregular veins, some of them empty. Each cell is saved as a
  * two-digit prefab index, or 99 for empty, so the saved string reproduces the same layout.
  */
@@ -20,6 +21,11 @@
     public GameObject gracz;
     public GameObject ladowanie;
     public GameObject sklep;
+    /// <summary>
+    /// When set, Start ignores the map saved under "Mapa" and generates a new one, which then
+    /// replaces the saved string. Left unset, a saved map is rebuilt as before.
+    /// </summary>
+    public bool nowaMapa;
     /// <summary>
     /// Scratch state shared with Losowanie: id[0] must hold the current group before each call, and
     /// id[1] receives the chosen variant.
@@ -36,8 +42,11 @@
         yield return new WaitForEndOfFrame();
         int wysokosc = 250;
         int szerokosc = 50;
-        // An empty value means no map is saved yet, which selects generation below.
+        // An empty value means no map is saved yet, which selects generation below; nowaMapa
+        // discards a saved map the same way, and generation then overwrites it.
         string ciag = PlayerPrefs.GetString("Mapa");
+        if (nowaMapa)
+            ciag = string.Empty;
         ((Gracz)gracz.GetComponent(typeof(Gracz))).szerokosc = szerokosc;
         // The shop window gets one frame before Zakoncz runs on it; the loading window then
         // replaces it as ekran, which Wyjdz closes at the end.
